Make a match play its overs strictly forward. Today the next entry to play is any complete, unexpired one that is not current, so an over whose data arrives late can be played after a later one, and an already played over can come up again while its timer runs. Once the match has moved on to an over, nothing earlier should be offered, and storing late data or a late timer for a passed entry should no longer report it as ready. Callers should be able to get the overs passed without being played, and the sync list log should mark played and skipped entries.

The sync list pairs the data of a played over with the settings timer that follows it, and GetNextSyncInfo decides which pair the match plays next. Its test has three parts: the entry is valid, it is not expired, and it is not CurrentSyncInfo. The list is kept in play order, so the first hit looks like the right one, but nothing in that test knows how far play has come. The only memory is one reference to the entry being played now.

That gives two ways to go wrong. The first is a late arrival. Say the entries for timers 1.2, 1.3 and 1.4 exist, 1.2 is being played, and the data of over 2, which belongs to 1.3, has not come in. 1.3 is not valid, so the method goes on and returns 1.4, the result of over 3. When the data of over 2 then arrives and the timer of 1.3 has not expired, the same call returns 1.3, and the match goes from over 3 back to over 2.

The second needs no late message at all. With 1.4 current, the walk starts at the front again and meets 1.2, which is valid and is no longer the current entry. Only IsExpired keeps it out. That flag probably follows the settings timer, so if an over is played faster than its timer runs, or two entries complete close together, the played one is offered a second time.

This matters because of what the game scene does with the answer. It assigns the result to CurrentSyncInfo and then takes the current over data, inning and over number from it, and it waits for the next over until GetNextSyncInfo returns something. A wrong entry therefore ends that wait early and sets the visible state of the match back.

The missing piece is a play position. I keep the furthest entry that has ever been current, and GetNextSyncInfo accepts only entries strictly after it in play order. The old comparison with CurrentSyncInfo is then covered: any entry that has been set as current is at or before the furthest one, so it can never pass the new check. Validity and expiry are still tested as they are now.

The position is best recorded in the setter of CurrentSyncInfo. A separate method for moving on would be more explicit, but the scene already moves on by assigning that property, and a new method would leave the fault in place until every such caller changed. With the setter doing the work, the existing assignment gets the right behaviour as it stands. The property keeps its name, its type and its public setter.

I also consider holding 1.4 back until 1.3 is complete, which would play every over in order without loss. The trouble is that nothing promises the missing half will ever arrive. An entry that has its data but never gets a timer might never expire either, and the match would then stand still for good. The first over's timer has no over before it, so its entry never becomes valid and would need an exception. Going past a gap is what the code does now, and I keep that; I only stop it from returning to the gap afterwards.

Going past an over means its result is never shown, and at present nothing records that. So I keep the set of entries that have been current, and GetSkippedSyncInfos returns those behind the position that hold over data and are not in that set. Requiring over data matters: the entry of the very first timer has none and was never meant to be played, so it must not turn up as a loss. An entry whose data is still missing is not reported either, but it appears as soon as the data arrives. An expired entry that play went past counts as skipped too, which is right, since nobody saw it.

The return values of the two UpdateSyncData overloads have to follow. Both return item.IsValid, and a caller probably takes true to mean there is something to play. In the example, storing the data of over 2 while 1.4 is current returns true under the present lines, and GetNextSyncInfo would now return null right after it. So both also require that the entry is not behind the position. The test is at or after, not strictly after, because a repeated timer for the entry being played should go on returning true. The data or timer is stored either way, which is what lets the late over show up among the skipped ones.

Running the example through the new lines: with 1.2 current and 1.3 incomplete, GetNextSyncInfo still returns 1.4. Once 1.4 is assigned, the position is 1.4, and 1.2 is refused even while its timer runs. The data of over 2 comes in, UpdateSyncData answers false, GetNextSyncInfo returns null until something after 1.4 is complete, and GetSkippedSyncInfos returns the single entry 1.3.

The start of a match needs care. The constructor puts an empty placeholder into CurrentSyncInfo, and that is not a played over. I assign it to the backing field, so it enters neither the played set nor the position. While no position exists, every entry counts as being ahead, so the first call can return whatever is complete first, including for a client whose first entry belongs to the middle of an inning.

Null is the other edge. GetNextSyncInfo can return null, and the scene assigns its result straight to the property, so the setter has to accept it. It stores the null and leaves the position alone. If the position were derived from the current entry instead, a null would wipe it and the next call would start again from the front of the list, which is the fault I am removing. For the same reason, setting an earlier entry by hand marks it as played but does not pull the position back.

Order is now needed in two places, for finding the slot in GetSyncInfo and for comparing with the position. GetSyncInfo spells it out by hand, with one test for the same inning and over and another for a later one. I move that rule into ComparePlayOrder, inning first and then over, and let both use it, so the list and the position cannot disagree about what comes later. The slot an entry gets is unchanged. The log line keeps its present marks and gains played and skipped, since an entry that sits complete in the list and is never offered would otherwise be puzzling to read.

Tests should pin the late case first: play 1.2, then 1.4, complete 1.3, and expect false from the update, null from GetNextSyncInfo and exactly 1.3 among the skipped. A second should play two entries with timers still running and check that the first does not come back. Beyond those I want a repeated timer for the current entry returning true, a null assignment that does not reopen old entries, the change from over 20 of one inning to the first timer of the next counting as forward, and a lone first timer never reported as skipped.

@@ -10,7 +10,8 @@
     /// The sync list pairs each played over with the settings timer that follows it: the over
     /// data of (inning, over) goes with the timer of (inning, over + 1), and the over data of
     /// (inning, 20), the end of an inning, with the timer of (inning + 1, 1). An entry can be
-    /// played once it has both.
+    /// played once it has both, as long as the match has not gone past it: play only moves
+    /// forward, and an entry completed after a later one was played counts as skipped.
     /// </summary>
     public class InitializedMatchData
     {
@@ -20,6 +21,21 @@
 
         #endregion Constants
 
+        #region Fields
+
+        /// <summary>
+        /// Every entry that has been current.
+        /// </summary>
+        private readonly HashSet<MatchSyncInfo> playedSyncInfos;
+        private MatchSyncInfo currentSyncInfo;
+        /// <summary>
+        /// The play position: the latest entry in play order that has been current; null before
+        /// the first one.
+        /// </summary>
+        private MatchSyncInfo furthestSyncInfo;
+
+        #endregion Fields
+
         #region Constructors
 
         public InitializedMatchData(int matchId)
@@ -27,8 +43,10 @@
             MatchId = matchId;
             NextOver = 1;
             SyncList = new List<MatchSyncInfo>();
-            // A placeholder that is in no list, so the first GetNextSyncInfo can replace it.
-            CurrentSyncInfo = new MatchSyncInfo { MatchId = matchId };
+            playedSyncInfos = new HashSet<MatchSyncInfo>();
+            // A placeholder that is in no list. It goes straight to the field, so it does not
+            // count as played and the first GetNextSyncInfo can replace it.
+            currentSyncInfo = new MatchSyncInfo { MatchId = matchId };
         }
 
         #endregion Constructors
@@ -89,9 +107,27 @@
         public TacticsItem[] BatsmenOrder { get; set; }
 
         /// <summary>
-        /// The entry being played; at first an empty placeholder, never null.
-        /// </summary>
-        public MatchSyncInfo CurrentSyncInfo { get; set; }
+        /// The entry being played; at first an empty placeholder. Setting an entry marks it as
+        /// played and moves the play position on to it; the position never moves back.
+        /// </summary>
+        public MatchSyncInfo CurrentSyncInfo
+        {
+            get { return currentSyncInfo; }
+            set
+            {
+                currentSyncInfo = value;
+                if (value == null)
+                {
+                    return;
+                }
+
+                playedSyncInfos.Add(value);
+                if (CompareToFurthest(value) > 0)
+                {
+                    furthestSyncInfo = value;
+                }
+            }
+        }
         /// <summary>
         /// The sync entries in play order.
         /// </summary>
@@ -102,14 +138,15 @@
         #region Public methods
 
         /// <summary>
-        /// The first entry that has both its over data and its timer and is neither expired nor
-        /// the current one; null while there is none.
+        /// The first entry after the play position that has both its over data and its timer and
+        /// is not expired; null while there is none. Entries the match has reached or passed are
+        /// never returned, so no over is played twice or after a later one.
         /// </summary>
         public MatchSyncInfo GetNextSyncInfo()
         {
             foreach (MatchSyncInfo item in SyncList)
             {
-                if (item.IsValid && !item.IsExpired && item != CurrentSyncInfo)
+                if (item.IsValid && !item.IsExpired && CompareToFurthest(item) > 0)
                 {
                     return item;
                 }
@@ -119,19 +156,38 @@
         }
 
         /// <summary>
+        /// The entries, in play order, that have their over data but were passed without being
+        /// played; empty when there are none.
+        /// </summary>
+        public List<MatchSyncInfo> GetSkippedSyncInfos()
+        {
+            var result = new List<MatchSyncInfo>();
+            foreach (MatchSyncInfo item in SyncList)
+            {
+                if (IsSkipped(item))
+                {
+                    result.Add(item);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Stores the settings timer of (inning, over). Returns true when its entry now has the
-        /// data of the over before it too; always false for the first over, which follows none.
+        /// data of the over before it too and the match has not gone past it; always false for
+        /// the first over, which follows none.
         /// </summary>
         public bool UpdateSyncData(int inning, int over, ServerTimerInfo timerInfo)
         {
             MatchSyncInfo item = GetSyncInfo(inning, over);
             item.TimerInfo = timerInfo;
-            return item.IsValid;
+            return item.IsValid && CompareToFurthest(item) >= 0;
         }
 
         /// <summary>
         /// Stores the data of the over played at (inning, over). Returns true when its entry now
-        /// has the following timer too.
+        /// has the following timer too and the match has not gone past it.
         /// </summary>
         public bool UpdateSyncData(int inning, int over, OverData overData)
         {
@@ -140,7 +196,7 @@
             item.DataInning = inning;
             item.DataOver = over;
             item.OverData = overData;
-            return item.IsValid;
+            return item.IsValid && CompareToFurthest(item) >= 0;
         }
 
         /// <summary>
@@ -157,7 +213,9 @@
                     item.TimerInning, item.TimerOver, item.TimerInfo != null ? "set" : "none",
                     item.DataInning, item.DataOver, item.OverData != null ? "set" : "none",
                     item.IsExpired ? ", expired" : string.Empty,
-                    item == CurrentSyncInfo ? ", current" : string.Empty);
+                    item == CurrentSyncInfo ? ", current"
+                        : playedSyncInfos.Contains(item) ? ", played"
+                        : IsSkipped(item) ? ", skipped" : string.Empty);
             }
 
             Debug.Log(text.ToString());
@@ -166,6 +224,35 @@
         #endregion Public methods
 
         #region Private methods
+
+        /// <summary>
+        /// Compares an entry with the timer of (inning, over) in play order: negative when the
+        /// entry comes earlier, zero when it is the same, positive when it comes later.
+        /// </summary>
+        private static int ComparePlayOrder(MatchSyncInfo item, int inning, int over)
+        {
+            return item.TimerInning != inning
+                ? item.TimerInning.CompareTo(inning)
+                : item.TimerOver.CompareTo(over);
+        }
+
+        /// <summary>
+        /// Compares an entry with the play position; every entry is later while there is none.
+        /// </summary>
+        private int CompareToFurthest(MatchSyncInfo item)
+        {
+            return furthestSyncInfo == null
+                ? 1
+                : ComparePlayOrder(item, furthestSyncInfo.TimerInning, furthestSyncInfo.TimerOver);
+        }
+
+        /// <summary>
+        /// True when the match has gone past an entry with over data without playing it.
+        /// </summary>
+        private bool IsSkipped(MatchSyncInfo item)
+        {
+            return item.OverData != null && CompareToFurthest(item) < 0 && !playedSyncInfos.Contains(item);
+        }
 
         /// <summary>
         /// The entry for the timer of (inning, over), added in play order when missing.
@@ -176,12 +263,13 @@
             for (; index < SyncList.Count; index++)
             {
                 MatchSyncInfo item = SyncList[index];
-                if (item.TimerInning == inning && item.TimerOver == over)
+                int order = ComparePlayOrder(item, inning, over);
+                if (order == 0)
                 {
                     return item;
                 }
 
-                if (item.TimerInning > inning || (item.TimerInning == inning && item.TimerOver > over))
+                if (order > 0)
                 {
                     break;
                 }
